Enemies and gunships can find the waypoint nearest to them and hop to a neighbour, at random or by direction, but nothing tells them how to reach a given place. A walker that steps by direction can end up in a dead end. We want the shortest chain of linked waypoints between two positions, with a clear answer when no chain exists, and a way to preview such a route in the editor. The nearest-waypoint lookup must also be right for a position exactly on a waypoint; today it can return a different one.

The waypoint graph already holds what route finding needs: every node has a list of neighbours that are close enough and in clear sight. What it offers to a walker, though, is purely local. The header says it plainly: find the nearest node, then step along links at random or by direction. Neither kind of step knows about a destination. EnemyAI and Gunship both work this way, calling FindClosest and then NextConnected with the direction they face, which is fine for wandering but not for getting somewhere.

A step by direction fails as soon as the straight way is blocked. Take A at (0,0,0), a goal G at (100,0,0), C at (60,0,0) and D at (50,0,50). A and G are 100 apart, beyond the 80 unit limit, so they are not linked. Suppose a wall separates C from G, and C is linked only to A. Heading from A towards G favours C, which lies exactly on the line, and from C the only link leads back to A. The way through D exists in the data, yet a walker has no means of learning that.

So I want a search over the links, weighted by distance. RouteTo on a waypoint returns the chain from itself to a goal waypoint, and the static FindRoute takes two positions and resolves each to its nearest node first. The split is useful because callers in the game hold positions, while the editor preview already has waypoints in hand, and looking those up again by position would be wasteful.

Resolving positions brings up a flaw in FindClosest that I have to deal with first. It uses a distance of 0 to mean that nothing has been picked yet, but 0 is also the honest distance when the position is exactly on a waypoint. With A at (0,0,0) listed before B at (50,0,0) and a query at (0,0,0), A is picked with distance 0. Then B comes along at 50, the test distance == 0 is still true, and B replaces A. The method returns B, the wrong node.

For routes that is not a curiosity. Someone asking for a way to a waypoint will naturally pass that waypoint's own position, and the route would then end somewhere else. I therefore test closest == null instead of the sentinel. In the same example A is picked because nothing has been picked yet, and B then fails 50 < 0, so A is returned. An empty list still gives null, and a tie still goes to the earlier entry because the comparison stays strict. The only result that changes for existing callers is the one for a position exactly on a waypoint.

For the search itself I choose A* over a plain breadth-first walk. Breadth-first would minimise the number of hops, and hops vary a lot in length here: two long links could beat three short ones that cover less ground. The cost of a link is the distance between its ends, and the estimate for the rest is the straight line to the goal. Since no chain of links can be shorter than the straight line, the estimate never overshoots, and the first time the goal is taken from the open list its route is the shortest, up to float rounding.

Run on the example, A is expanded first and opens C with 60 walked and 40 left, an estimate of 100, and D with about 70.7 walked and 70.7 left, about 141.4. C looks better and goes first, but its link back to A would cost 120 against the 0 already recorded, so nothing happens. D is next and opens G at about 141.4. G is then taken from the list, and walking back through the recorded predecessors and reversing gives A, D, G.

If D had no link to G, the open list would simply run dry and the method would return an empty list. I prefer that to null or to a partial route towards the closest reachable point. A caller can loop over an empty list safely, and an empty result cannot be mistaken for success, because a successful route always contains at least the starting waypoint. Asking for a route from a waypoint to itself gives a list with that one entry. FindRoute on a graph with no waypoints also returns an empty list.

I keep the open set as a plain list and scan it for the smallest estimate. A priority queue would scale better, but it would need a class of its own, and a graph of hand-placed nodes is probably small enough for a scan. Search state lives in local dictionaries rather than in fields on each waypoint. Fields would have to be reset before every search, and public ones would appear in the inspector and be saved with the scene.

Links are followed only in the direction in which they are stored. Each waypoint fills its own list, and a line test from one end may in principle disagree with the test from the other, so I do not assume that a link can be walked backwards. Link lists can also hold destroyed waypoints: the gizmo code already guards with if (c) before drawing. The search skips such entries in the same way. Distances are measured when the route is asked for, so there are no stored lengths to go stale if a waypoint is moved.

A route is hard to judge from numbers, so the editor should show it. A context-menu command marks one waypoint as the target, and selecting any other then draws its route in cyan over the yellow links; another command clears the mark. The target is a static private field, like showWaypoints in being shared by all waypoints, so nothing extra is saved with the scene. The drawing sits under the existing showWaypoints check, so hiding waypoints hides routes too. If the target is destroyed, the truth test on it fails and nothing is drawn.

The preview searches again each time the selected waypoint's gizmos are drawn. That cost falls only on the editor with gizmos on and a target set, and it means that the picture follows a waypoint as it is dragged, at least in length; the links themselves still change only on a rebuild. Game code pays nothing unless it asks for a route. I leave the enemies alone for now: whether they should chase along routes is a separate decision about behaviour.

Tests should pin down the lookup first: two waypoints, a query exactly on the first one listed, and the first one expected back. For routes, the four-node layout above should give A, D, G, and taking away the link from D to G should give an empty list. A route from a node to itself should hold just that node. One more case is worth having, where a chain with more hops is shorter in distance than one with fewer, because that is what separates this search from a simple breadth-first one.

@@ -1,8 +1,9 @@
 /*
  * Builds a scene-wide navigation graph. Every Waypoint sits in a shared static list, and each one
  * links to others that are within 80 units and in clear line of sight. Callers find the nearest
- * node with FindClosest, then step along links at random or by direction. Context-menu commands
- * rebuild the graph and toggle editor gizmos.
+ * node with FindClosest, then step along links at random or by direction, or ask FindRoute for the
+ * shortest chain of links between two positions. Context-menu commands rebuild the graph, toggle
+ * editor gizmos and pick the waypoint that previewed routes lead to.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
     /// </summary>
     public static List<Waypoint> waypoints = new List<Waypoint>();
     public static bool showWaypoints = false;
+    // Editor preview only: the selected waypoint draws its route to this one.
+    static Waypoint routeTarget;
 
     public List<Waypoint> connected = new List<Waypoint>();
     // EP triggers (ropes, platforms) walk a chain: next is the following waypoint, prev the one before, point its position.
@@ -28,18 +31,27 @@
 
     public static Waypoint FindClosest(Vector3 pos) {
         Waypoint closest = null;
-        // A distance of 0 means nothing has been picked yet; with an empty list the method returns
-        // null.
+        // Only meaningful once closest is set; with an empty list the method returns null.
         float distance = 0;
 
         foreach (var w in waypoints) {
             var d = Vector3.Distance(w.transform.position, pos);
-            if (d < distance || distance == 0) {
+            if (closest == null || d < distance) {
                 distance = d;
                 closest = w;
             }
         }
         return closest;
+    }
+
+    /// <summary>
+    /// Shortest chain of links from the waypoint nearest to start to the one nearest to end, both
+    /// included. Empty when there are no waypoints or no links lead there.
+    /// </summary>
+    public static List<Waypoint> FindRoute(Vector3 start, Vector3 end) {
+        var first = FindClosest(start);
+        if (first == null) return new List<Waypoint>();
+        return first.RouteTo(FindClosest(end));
     }
 
     public Waypoint RandomConnected() {
@@ -63,6 +75,56 @@
         return go;
     }
 
+    /// <summary>
+    /// Shortest chain of links from this waypoint to goal, both included, or an empty list when
+    /// goal cannot be reached.
+    /// </summary>
+    public List<Waypoint> RouteTo(Waypoint goal) {
+        var route = new List<Waypoint>();
+        var open = new List<Waypoint>();
+        var cost = new Dictionary<Waypoint, float>();
+        var cameFrom = new Dictionary<Waypoint, Waypoint>();
+        open.Add(this);
+        cost[this] = 0;
+
+        while (open.Count > 0) {
+            // A* search: take the node with the smallest distance walked plus straight line left.
+            // The straight line never overestimates, so the goal comes up by its shortest route.
+            var current = open[0];
+            float best = cost[current] + Vector3.Distance(current.point, goal.point);
+            foreach (var w in open) {
+                float estimate = cost[w] + Vector3.Distance(w.point, goal.point);
+                if (estimate < best) {
+                    best = estimate;
+                    current = w;
+                }
+            }
+
+            if (current == goal) {
+                route.Add(current);
+                while (current != this) {
+                    current = cameFrom[current];
+                    route.Add(current);
+                }
+                route.Reverse();
+                return route;
+            }
+
+            open.Remove(current);
+            foreach (var c in current.connected) {
+                // Links may still hold waypoints that were destroyed after the last rebuild.
+                if (!c) continue;
+                float walked = cost[current] + Vector3.Distance(current.point, c.point);
+                if (!cost.ContainsKey(c) || walked < cost[c]) {
+                    cost[c] = walked;
+                    cameFrom[c] = current;
+                    if (!open.Contains(c)) open.Add(c);
+                }
+            }
+        }
+        return route;
+    }
+
     public void OnDrawGizmos() {
         // showWaypoints is static, so toggling it from any one waypoint's menu shows or hides
         // gizmos for all of them.
@@ -79,6 +141,13 @@
             foreach (var c in connected) {
                 if (c) Gizmos.DrawLine(transform.position, c.transform.position);
             }
+
+            if (routeTarget) {
+                Gizmos.color = Color.cyan;
+                var route = RouteTo(routeTarget);
+                for (int i = 1; i < route.Count; i++)
+                    Gizmos.DrawLine(route[i - 1].point, route[i].point);
+            }
         }
     }
 
@@ -98,6 +167,15 @@
     [ContextMenu("Hide Waypoints")]
     public void HideWaypoints() {
         showWaypoints = false;
+    }
+
+    [ContextMenu("Preview Routes To Here")]
+    public void SetRouteTarget() {
+        routeTarget = this;
+    }
+    [ContextMenu("Clear Route Preview")]
+    public void ClearRouteTarget() {
+        routeTarget = null;
     }
 
     public void RebuildWaypointConnections() {
